When a VDI operation is refused because VDI integration is not enabled, the logged warning gives only the task type and a fixed sentence. An administrator cannot tell whether the machine's VDI type property is missing or merely blank, nor which users the task concerned. The warning should carry those details so a refusal can be diagnosed from the log. VdiNotEnabledMessage should keep its present text.

IsVdiIntegrationEnabled rejects a machine whenever "VirtualMachine.VDI.Type" is null or empty, and that collapses two different situations into one. A property nobody ever wrote points at provisioning or a template, while a property that exists but is blank points at someone clearing it or an incomplete configuration. The text bound through vdiNotEnabledMessageBinding is VdiNotEnabledMessage, which formats nothing but TaskType, so the distinction is lost by the time anyone reads the log, along with FromUser and ToUser.

The shortest route is to extend VdiNotEnabledMessage itself, but it is a public property, and the fault raised on the same path probably uses it too. Something that shows or compares that text should not suddenly see user names and a property key in it. I therefore leave it alone and add a second property, VdiNotEnabledLogMessage, which starts with the existing sentence and appends the details. Only the binding path changes, so the warning still goes through the log activity already in place. Writing to a separate trace from the condition handler is another option, but it would split the story of one refusal over two destinations.

Take TaskType "DisposeVM", FromUser "alice", ToUser "bob" and a null VDI type. Today the bound text is "DisposeVM : Failed, VDI integration is not enabled for this Virtual Machine." With the new property that sentence is followed by " Property 'VirtualMachine.VDI.Type' is not set. From user: 'alice', to user: 'bob'." If the value is an empty string instead, today's text is identical to the null case, whereas the new one reads "is ''" in place of "is not set". I quote the actual value rather than hard-coding the word empty, so the text stays truthful even if the property is read at a moment when a value is present.

The condition and the log text must look at the same key, so the literal moves into a private constant, VdiTypePropertyName, used by both; the result of the check is unaffected. The new getter dereferences VirtualMachine, just as the handler does, and the handler's comment already requires it to be set before the activity runs. Since a designer may have no machine to offer, I mark the property as not browsable and hidden from serialization. Null FromUser or ToUser values format as empty quotes and cause no failure. Whether the Properties indexer returns null for an absent key, rather than an empty string, still has to be checked; if it does not, the text shows '' for both cases but remains correct.

A test should pin the logged text for a null and for an empty VDI type, including both users, and assert that VdiNotEnabledMessage is unchanged for the same inputs. It should also confirm that a non-empty type still makes the condition true. Because the binding names its target as a string, the compiler cannot catch a misspelling, so at least one test should run the activity and inspect what reaches the log.

@@ -117,12 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Name of the virtual machine property that decides whether VDI integration is enabled.
+        /// </summary>
+        private const string VdiTypePropertyName = "VirtualMachine.VDI.Type";
+
+        /// <summary>
+        /// Gets the text logged when VDI is not enabled: the VdiNotEnabledMessage followed by the
+        /// state of the VDI type property and the users of the rejected task.
+        /// </summary>
+        /// <value>The VDI not enabled log message.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string VdiNotEnabledLogMessage
+        {
+            get
+            {
+                // The check rejects a missing value and an empty one alike; the log tells them
+                // apart. VirtualMachine must be set, as for the check itself.
+                string vdiType = this.VirtualMachine.Properties[VdiTypePropertyName];
+                return string.Format(
+                    "{0} Property '{1}' is {2}. From user: '{3}', to user: '{4}'.",
+                    this.VdiNotEnabledMessage,
+                    VdiTypePropertyName,
+                    vdiType == null ? "not set" : "'" + vdiType + "'",
+                    this.FromUser,
+                    this.ToUser);
+            }
+        }
+
         void IsVdiIntegrationEnabled(object sender, ConditionalEventArgs e)
         {
             // Condition handler for the IfVdiEnabled branch; true selects the email branch, while
             // a null or empty property value selects the else branch. VirtualMachine must be set
             // before the activity runs.
-            e.Result = !string.IsNullOrEmpty(this.VirtualMachine.Properties["VirtualMachine.VDI.Type"]);
+            e.Result = !string.IsNullOrEmpty(this.VirtualMachine.Properties[VdiTypePropertyName]);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -183,7 +212,7 @@
             // vdiNotEnabledMessageBinding
             // 
             vdiNotEnabledMessageBinding.Name = "VirtualMachineVdiOperationInitializerActivity";
-            vdiNotEnabledMessageBinding.Path = "VdiNotEnabledMessage";
+            vdiNotEnabledMessageBinding.Path = "VdiNotEnabledLogMessage";
             // 
             // LogVdiNotEnabledMessage
             //
